Clearing the tile walls, or starting a new build, while an earlier wall build is still running does not stop that earlier build. Its four wall builders carry on and can keep putting tiles into walls that have just been emptied, or into walls a newer build is filling.

Clearing should end any build in progress, so that no further tiles come from it. Anyone waiting on the abandoned build should be released rather than left hanging, and that build should not go on to set the discard area. A build that nobody interrupts should behave as it does now.

Each pass of the build loop raises `animCounter`, starts a `CreateWallCo` routine with `StartCoroutine` and throws away any handle to it. The only link back is the callback that lowers the counter. `Clear`, meanwhile, just walks `_walls` and calls `Clear` on each one. Nothing connects the two, so a clear in the middle of a build empties the walls while the routines that fill them are still scheduled.

The window for this is real when building is animated, because the builders receive `TileCreateInterval` and `TileCreateDuration` and probably spread their work over many frames. I know that the view animates every build that is not a history replay, and that the tile manager clears the walls through this class. A new deal or a reset arriving during the animation is therefore enough to trigger it.

Take a build where two of the four builders have called back, so `animCounter` is 2, and `Clear` runs. Today the walls are emptied, the other two builders resume, and whatever they still have to create lands on the cleared table. Their callbacks then bring the counter to 0 and the abandoned build moves on to the discard bounds as if it had succeeded. If a second build has started by then, both sets of builders are working on the same walls.

The stopping belongs in `Clear`, since that is the one place every interruption goes through, including the start of another build. I could leave it to each wall's own `Clear`, but the routines are started on this component, so a wall stopping its own coroutines would not reach them. Calling `StopAllCoroutines` here is shorter but too broad: the class also has editor helpers that start whole builds on this same component, and a build that clears first could end up stopping itself. Keeping exactly the four builder routines and stopping those is precise.

Stopping builders has a consequence that must be handled in the same step. A stopped builder never calls back, so the wait on `animCounter` would spin forever with the counter stuck at 2. The waiting build needs a way to notice it has been abandoned. I let `Clear` replace the list of builders with a new one, and the waiting build compares the list it remembers with the current one. That avoids a separate flag, which a second build could reset before the first had looked at it.

With that in place, the same example goes differently. `Clear` stops the routines, the counter stays at 2, and on its next resume the old build finds a different list and ends. The check sits directly after the yield, so it also catches the case where the last callback and a clear fall between two resumes: the counter is 0, yet the build still leaves before touching the discard bounds. For an uninterrupted build the counter goes from 4 to 0, the list is the same object throughout, and execution reaches the bounds as before. If every builder calls back at once, the loop body never runs, which is also unchanged.

I record each routine before starting it, and I keep the enumerator rather than the returned `Coroutine`, because `StopCoroutine` accepts the enumerator. Finished routines may remain in the list until the next clear, where stopping them does nothing. One thing still has to be checked in the wall code: if `CreateWallCo` starts further coroutines of its own, stopping the outer one does not stop those. The notes on when a build finishes also have to change, since a build can now end without all four callbacks.

A play mode test should start an animated build, call `Clear` after a few frames, and assert that the walls stay empty and the outer coroutine completes. A second should start another build midway and check that the final tile count matches only the newer request. A third should let a build run undisturbed and confirm the discard bounds are still set.

@@ -3,10 +3,13 @@
  * total tile count is split into one count for walls 0 and 2 and another for walls 1 and 3. Each
  * wall's half-length, position and yaw follow from those counts, arranged either as a square or as
  * a rectangle with a long-to-short ratio. After walls are built or re-laid out, the gap between
- * opposite walls becomes the discard area bounds. CreateWallsCo runs the four wall builders in
- * parallel from a given wind and finishes once each has called back.
+ * opposite walls becomes the discard area bounds. CreateWallsCo clears the walls, then runs the
+ * four wall builders in parallel from a given wind and finishes once each has called back. Clear
+ * stops a build that is still running, and that build then finishes early without touching the
+ * discard area.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cheers;
 using UnityEngine;
 
@@ -23,6 +26,12 @@
         /// </summary>
         [SerializeField] private float tileScale = 1f;
         [SerializeField] private TileWall[] _walls = new TileWall[4];
+
+        /// <summary>
+        /// Wall builders of the current build. Clear stops them and puts a new list here, which is
+        /// how a waiting build learns that it was abandoned.
+        /// </summary>
+        private List<IEnumerator> _builders = new List<IEnumerator>();
 
         public float TileCreateInterval = 0.01f;
         public float TileCreateDuration = 0.02f;
@@ -221,19 +230,31 @@
                 wall.initTileCount = Mathf.Min(wallsTileCount[wind % 2], count);
 
                 // Incremented before each builder starts and decremented in its completion
-                // callback, so the wait below ends only after each of the four builders has called
-                // back.
+                // callback, so it reaches zero only after each of the four builders has called
+                // back. A builder stopped by Clear never calls back.
                 animCounter++;
 
-                StartCoroutine(wall.CreateWallCo(tileSize, tileScale, isAnim,
-                    TileCreateInterval, TileCreateDuration, () => { animCounter--; }));
+                // Recorded before it starts, so that Clear can stop it at any later point.
+                var builder = wall.CreateWallCo(tileSize, tileScale, isAnim,
+                    TileCreateInterval, TileCreateDuration, () => { animCounter--; });
+                _builders.Add(builder);
+                StartCoroutine(builder);
 
                 count -= wall.initTileCount;
             }
 
+            var builders = _builders;
+
             while (animCounter > 0)
             {
                 yield return null;
+
+                // A different list means the walls were cleared meanwhile, possibly for a newer
+                // build, so this one must not go on.
+                if (builders != _builders)
+                {
+                    yield break;
+                }
             }
 
             // Discard bounds are set only after every wall is built, from the final wall
@@ -267,9 +288,21 @@
 
         Vector3 TileSize => TileManager.Instance.TileSize * tileScale;
 
+        /// <summary>
+        /// Empties all walls and ends any build still in progress.
+        /// </summary>
         [ContextMenu("Clear")]
         public void Clear()
         {
+            // Builders are stopped before the walls are emptied, so none of them adds tiles
+            // afterwards.
+            foreach (var builder in _builders)
+            {
+                StopCoroutine(builder);
+            }
+
+            _builders = new List<IEnumerator>();
+
             foreach (var wall in _walls)
             {
                 wall.Clear();
